A rule can be limited to chosen units, but the reload test has only the listed unit speeding, so a limit that is ignored would go unnoticed. Test that speeding units outside the limit stay silent, for new rules and for reloaded ones.

The reload test says its rule is limited to unit 1, sets that unit to 70 against a limit of 60, publishes once and expects a single message. Unit 1 is the only unit the test adds there, so the count comes out as one whether the handler respects the limit or ignores it. The limit is the kind of thing that can break quietly: dispatchers would simply get messages about vehicles they never picked.

The cheapest way to make that test meaningful is a second unit, number 2, also at 70. Today the messages hold one entry in either case; with the second unit, a handler that ignores the limit should give two, and one that respects it gives one. I also compare the message text with the name of unit 1, since a single message about the wrong unit would satisfy a bare count. That relies on the reloaded rule keeping its text, which is probably the unit placeholder alone.

Reloading brings saving and loading into the picture, so a failure there would not show which side is at fault. I therefore want a separate case with a freshly added rule limited to unit 2 and a maximum of 90. Unit 1 goes to 100 while unit 2 stays at 50, and nothing may be raised. Then unit 2 goes to 100 as well, and exactly one message with its name has to appear. The first half catches a limit that is ignored, the second a rule that never fires at all. Listing the second unit rather than the first also catches a handler that only looks at the first one it finds.

I set the limit on the rule object in the new test instead of giving the rule builder another argument, because only one new case needs it. The speeds are set explicitly on both units, so nothing depends on what a new unit starts with. Only tests change; if the handler already filters as the existing comment says, both should pass as they stand.

@@ -83,6 +83,29 @@
         }
 
         [Fact]
+        public void RuleLimitedToAUnitIgnoresTheOthers()
+        {
+            var service = NewService();
+            var rule = Rule("SpeedTarget", new SpeedTargetOptions { MaxSpeed = 90 });
+            rule.UnitIds = new long[] { 2 };
+            service.AddNotification(rule);
+            var other = _repositories.AddUnit(1, "Трактор", 0.5, 0.5);
+            var listed = _repositories.AddUnit(2, "Погрузчик", 0.5, 0.5);
+
+            // Only the unit outside the limit is over 90, so nothing is raised.
+            other.Data.Speed = 100;
+            listed.Data.Speed = 50;
+            _eventAggregator.Publish(new LiveDataResponseProto());
+            Assert.Empty(_messages);
+
+            // Now both are over 90, and only the listed unit raises a message.
+            listed.Data.Speed = 100;
+            _eventAggregator.Publish(new LiveDataResponseProto());
+            Assert.Equal("Погрузчик", Assert.Single(_messages).MessageText);
+            GC.KeepAlive(service);
+        }
+
+        [Fact]
         public void GeofenceRulesRaiseEntryThenExit()
         {
             var service = NewService();
@@ -128,10 +151,11 @@
 
             // The reloaded rule keeps its target type and options: 70 km/h is over its 60.
             var unit = _repositories.AddUnit(1, "Камаз", 0.5, 0.5);
-            // The rule is limited to unit 1, the id given here.
+            // The rule is limited to unit 1, the id given here; unit 2 is as fast but not listed.
             unit.Data.Speed = 70;
+            _repositories.AddUnit(2, "Погрузчик", 0.5, 0.5).Data.Speed = 70;
             _eventAggregator.Publish(new LiveDataResponseProto());
-            Assert.Single(_messages);
+            Assert.Equal(unit.Name, Assert.Single(_messages).MessageText);
             GC.KeepAlive(service);
         }
 
